The sync return status only holds counters and a list of failed contacts. Whoever processes the visits has to work out by hand what counts as a client change, a suggestion, a complaint, a sale or a lost sale, and has to copy the contact key for every error. Those rules are written down nowhere, so two callers can report different numbers for the same visit. Let the status take in a saved visit, or a failed one, and keep its own figures right. The payload and the response must keep their current shape, and code that sets the counters directly must keep working.

The return status is a passive bag today. Its summary says that each count starts at 0 and that ContatosComErro starts empty so errors can be appended directly, and that is all the help a caller gets. Nothing in the type relates a count to the visit data it is supposed to summarise, although both ends of that relation are defined side by side as sync models.

The need shows most clearly in the pairs of concepts that do not match one to one. The status has QuantidadeVendaPerdida, but the visit's action record has no lost-sale field: it has VendaEfetuada, a plain bool, and Motivo, a nullable int. A bool that reads false when omitted cannot by itself separate a lost sale from a visit where no sale was discussed. Someone has to decide, and the decision belongs next to the two fields.

I take a lost sale to be one where VendaEfetuada is false and Motivo has a value. That the reason explains why a sale did not happen is my inference from the two names and from Motivo being allowed to stay absent, so it is worth confirming with whoever owns the mobile form. If the app sends 0 for "no reason", the rule would count it as lost, because 0 is a value. I prefer not to guess at special codes and leave that check open.

The same kind of gap exists for suggestions and complaints. Both are carried by a type with four strings: Veiculo, Oficina, Pecas and Financeiro. An object can arrive with all four empty, and testing only that the object exists would count a complaint nobody made. So the type should be able to say whether any area has text, treating whitespace as empty.

I count at most one suggestion and one complaint per visit, not one per filled area. A visit has a single Sugestoes object and a single Reclamacoes object, so counting the object is the closer reading. Counting areas would let one visit add four, which would be surprising beside QuantidadeContato. The documentation on the tally has to say this, since the opposite reading is not absurd.

The client part follows the same thinking. The client sync model has the code in Cliente and a string in Alteracao, and nothing else. With no text in Alteracao there is no change to report, so a client object that only names the client should not raise QuantidadeCliente. I put that question on the client model as a small method, as with the other two rules.

The lists are simpler: each entry in PessoasContato, FichasSeguimento, Investimentos, Interesses and Concorrentes adds one, and a null list adds nothing. I do not filter on Acao or Excluido. An exclusion sent by the device is also something that was synchronised, and I have no basis for interpreting the Acao characters. Equipment nested in an investment gets no count, because a new counter would alter the response that the mobile app reads.

That constraint also decides the form of the helpers. SincronizaDados receives the payload and returns a MaquinaMobileModel that holds this status, so any new public property on these types would probably appear in the JSON. Methods do not get serialised or bound, so the rules are written as methods, even where a read-only property would look more natural. The wire format stays as it is.

I considered one tally over the whole payload, which would be a single call. It does not fit, because some visits can fail and their contents must not be counted as synchronised. Only the processing code knows which visits were saved, so the status takes one visit at a time: ContabilizarVisita after success, RegistrarErro after failure. A failed visit touches only the error list, and no counter moves.

For the error entry, the visit builds it from its own Empresa, Revenda and Contato. That is a plain copy of three fields, but all of them are numeric, and Empresa and Revenda are both int, so swapping them compiles without complaint. Keeping the copy in CriarContatoComErro removes that chance. RegistrarErro then just appends the result. If the same contact fails twice it is listed twice, which matches what appending by hand gives today.

Take a visit with Empresa 1, Revenda 2 and Contato 1050, two people, no follow-up sheets list, a suggestion with text only in Oficina, a complaint object with four empty strings, VendaEfetuada false and Motivo 3. Today a fresh status knows nothing of it: every count is 0 until the caller assigns each one. With the new method one call gives QuantidadeContato 1, QuantidadePessoaContato 2, QuantidadeFichaSeguimento 0, QuantidadeSugestao 1, QuantidadeReclamacao 0, QuantidadeVendaEfetuada 0 and QuantidadeVendaPerdida 1.

If Motivo is null on that same visit, both sale counts stay at 0, because the outcome is still open. If VendaEfetuada is true and Motivo is 3, only QuantidadeVendaEfetuada rises, so a visit never lands in both. If saving the visit fails with the text "Contato inexistente", RegistrarErro adds one entry with 1, 2, 1050 and that text, and all counts remain 0.

Existing callers are not affected: the setters stay public, the initialiser of ContatosComErro is the same, and nothing calls the new methods on its own. The one trap is a caller that sets a counter by hand and also tallies the same visit, which would double it, so the class summary warns about that. A null visit is a programming mistake in both methods and raises ArgumentNullException before anything is changed. Moving the processing code over to these methods is a separate step, and its present rules still have to be compared with these.

A test should pin the rules that are easy to get wrong: four blank strings are not a complaint, a client without Alteracao is not a client change, no Motivo means no lost sale, and a sale with a Motivo is still a sale. It should also check that a visit with every list null adds only one contact, that two tallied visits accumulate, and that a registered error carries the visit's key and leaves the counts alone. Serialising a status and comparing its property names would guard the response shape.

@@ -67,6 +67,20 @@
         public MaquinaMobileAcaoItemSincronizacaoModel Reclamacoes { get; set; }
 
         public MaquinaMobileRegistroAcaoSincronizacaoModel Acao { get; set; }
+
+        /// <summary>
+        /// Builds the error entry for this visit, carrying over its Empresa, Revenda and Contato key.
+        /// </summary>
+        public MaquinaMobileContatoComErroSincronizacaoModel CriarContatoComErro(string erro)
+        {
+            return new MaquinaMobileContatoComErroSincronizacaoModel
+            {
+                Empresa = Empresa,
+                Revenda = Revenda,
+                Contato = Contato,
+                Erro = erro
+            };
+        }
     }
 
     /// <summary>
@@ -82,6 +96,15 @@
         public bool VendaEfetuada { get; set; }
 
         public int? Motivo { get; set; }
+
+        /// <summary>
+        /// A sale is lost when it was not made and a Motivo was given. Without a Motivo the outcome is
+        /// still open. A method, not a property, so that it stays out of the payload.
+        /// </summary>
+        public bool VendaPerdida()
+        {
+            return !VendaEfetuada && Motivo.HasValue;
+        }
     }
 
     /// <summary>
@@ -102,6 +125,14 @@
         public int Cliente { get; set; }
 
         public string Alteracao { get; set; }
+
+        /// <summary>
+        /// False when only the client code was sent, with no change to report.
+        /// </summary>
+        public bool PossuiAlteracao()
+        {
+            return !string.IsNullOrWhiteSpace(Alteracao);
+        }
     }
 
     /// <summary>
@@ -282,6 +313,17 @@
         public string Pecas { get; set; }
 
         public string Financeiro { get; set; }
+
+        /// <summary>
+        /// True when at least one area has text. Blank strings count as empty.
+        /// </summary>
+        public bool PossuiTexto()
+        {
+            return !string.IsNullOrWhiteSpace(Veiculo)
+                || !string.IsNullOrWhiteSpace(Oficina)
+                || !string.IsNullOrWhiteSpace(Pecas)
+                || !string.IsNullOrWhiteSpace(Financeiro);
+        }
     }
 
     /// <summary>
@@ -300,7 +342,8 @@
 
     /// <summary>
     /// Each count is an int starting at 0. ContatosComErro starts empty, so errors can be appended
-    /// directly.
+    /// directly. Call ContabilizarVisita for each visit that was saved and RegistrarErro for each one
+    /// that failed. The counts can still be set by hand, but doing both for one visit doubles them.
     /// </summary>
     public class MaquinaMobileRetornoStatusSincronizacaoModel
     {
@@ -327,6 +370,63 @@
         public int QuantidadeVendaPerdida { get; set; }
 
         public List<MaquinaMobileContatoComErroSincronizacaoModel> ContatosComErro { get; set; } = new List<MaquinaMobileContatoComErroSincronizacaoModel>();
+
+        /// <summary>
+        /// Adds one saved visit to the counts. List entries count whatever their Acao or Excluido
+        /// says, and a null list adds nothing. Sugestoes and Reclamacoes add at most one each per
+        /// visit, however many areas are filled. Equipment has no count of its own.
+        /// </summary>
+        public void ContabilizarVisita(MaquinaMobileRegistroVisitaSincronizacaoModel visita)
+        {
+            if (visita == null)
+            {
+                throw new ArgumentNullException(nameof(visita));
+            }
+
+            QuantidadeContato++;
+            QuantidadePessoaContato += visita.PessoasContato?.Count ?? 0;
+            QuantidadeFichaSeguimento += visita.FichasSeguimento?.Count ?? 0;
+            QuantidadeInvestimento += visita.Investimentos?.Count ?? 0;
+            QuantidadeInteresse += visita.Interesses?.Count ?? 0;
+            QuantidadeConcorrente += visita.Concorrentes?.Count ?? 0;
+
+            if (visita.Cliente != null && visita.Cliente.PossuiAlteracao())
+            {
+                QuantidadeCliente++;
+            }
+
+            if (visita.Sugestoes != null && visita.Sugestoes.PossuiTexto())
+            {
+                QuantidadeSugestao++;
+            }
+
+            if (visita.Reclamacoes != null && visita.Reclamacoes.PossuiTexto())
+            {
+                QuantidadeReclamacao++;
+            }
+
+            if (visita.Acao != null && visita.Acao.VendaEfetuada)
+            {
+                QuantidadeVendaEfetuada++;
+            }
+            else if (visita.Acao != null && visita.Acao.VendaPerdida())
+            {
+                QuantidadeVendaPerdida++;
+            }
+        }
+
+        /// <summary>
+        /// Appends a failed visit to ContatosComErro. No count changes.
+        /// </summary>
+        public void RegistrarErro(MaquinaMobileRegistroVisitaSincronizacaoModel visita, string erro)
+        {
+            if (visita == null)
+            {
+                throw new ArgumentNullException(nameof(visita));
+            }
+
+            ContatosComErro.Add(visita.CriarContatoComErro(erro));
+        }
     }
 
     /// <summary>
